The login tests say far less about a restarted game than about a freshly started one. After a restart they only confirm that the player is inited and that one particular error stays out of the log. A restart that came back with the wrong player, an empty purse, another team or a different region would pass. The reconnect timer for an announced server reboot is likewise checked only on the first start. Please hold a restarted game to the same checks as a first start, including the timer, without weakening any existing check.

The tests here drive a whole game start and then look at what the player ends up with. For a first start that look is thorough: id "1001", the nickname, 5000 gold, the two team members in order, and an active mission in the first region. For a restarted game it is thin. Once the second toFirstRegion succeeds, the restart test asks only whether the player state is inited and whether the gathered errors mention "failed to get currentMission".

That leaves a real hole, because a restart signs in and loads again, and this is probably where stale or half-loaded state would show up. Being inited says that some player was loaded, not that it is the right one. The log check covers one known failure text and is silent about a restart that goes wrong without logging it.

The region has the same gap. Before the restart, the test compares the remote currentMission value with ServerStart.FirstRegion. After it, nothing repeats that comparison. The value the server keeps across a restart is the interesting one, so checking it only beforehand establishes the starting point and never the result.

Take a restart that comes back with a player whose id is "1002" and whose gold is 0, but with inited true and no matching error. Under the present lines both closing assertions hold and the test passes. Under the new lines the comparison with "1001" fails at once, and had only the gold been wrong, the comparison with 5000 would fail instead. A restart that leaves currentMission at some other region likewise passes today and fails afterwards.

The simplest remedy would be to copy the first start's assertions into the restart test. I prefer one helper, assertWorldsPlayerInFirstRegion, which both tests call, because the requirement is precisely that the two situations look alike. With two copies, someone could extend one list and forget the other, and that is how the present imbalance would return. The helper carries every existing assertion with its expected value unchanged and takes in the currentMission comparison as well.

The helper asks start.ioc for the player state, the game model and the mission helper each time it runs. This matters after a restart: an object fetched beforehand could belong to the previous run of the game, and I should not assume that the container hands out the same instances. The restart test currently holds the game model in a local taken before the restart. Reusing that local afterwards might read old data, so the local goes away and the lookup happens inside the helper.

In the restart test I call the helper both before and after the restart. The earlier call keeps the existing currentMission comparison and also fixes the baseline: if the player is already wrong on the first start, the failure appears there and is not blamed on the restart. It sits ahead of collectErrors, so the comment about gathering errors only from that point stays true, and the final log assertion still covers the restart alone.

The reboot test has the same one-sidedness. It announces a reboot through the player's service options, waits for a TimerHint with isReconnect set, and checks that secondsTillReboot lies in 1 to 600. It never restarts. Yet a player who restarts while a reboot is still pending needs that countdown just as much. If the timer appeared on the first start and never came back, the present lines would pass; the new ones restart, wait for the timer again with the same limit of 5, and fail when it does not appear.

The range stays right after the restart. The reboot moment is set once, 600 seconds ahead, and the restart does not move it, so the remaining time can only shrink. If the second start took 20 seconds of clock time, the countdown would read about 580, well inside the range. I keep the wide bounds and do not demand a smaller number than before, since a quick restart can finish within the same second and a strict comparison would then be fragile.

Two tests now need to restart, so that sequence becomes a helper too. It calls restartTheGame with the same arguments as today and keeps the intermediate wait for either the bootstrap screen or a player that is no longer inited. That wait is essential: without it, the following toFirstRegion could be satisfied by the game that is still running, and every check after it would describe the old run. Its explanatory comment moves along with it, because the mix of && and || is easy to misread.

One limit remains in the timer check. It finds any reconnect hint in the scene, so a hint that survived the restart would satisfy it too. I could insist on a different object, but that would forbid the game from keeping its hint alive, which is a legitimate design. Waiting for the restart to begin and then for the region to open again is probably enough separation, though it is worth confirming how the hint is torn down.

All of this rests on the test server giving the same player back on the second sign-in. I expect that, since the start goes through the same world, but anything the game grants or spends on entering the region would show up in the gold. If that comparison fails when the tests run, the cause deserves a look before anyone relaxes the number. The two opening descriptions should also mention the restart, so that they match what the tests establish.

@@ -1,5 +1,6 @@
 /*
- * Drives the game start through ServerStart and checks what the player has once it ends. Three
+ * Drives the game start through ServerStart and checks what the player has once it ends, and
+ * once more after a restart. Three
  * tests create a ServerStart, some with added world JSON, call toFirstRegion and then read state
  * through start.ioc. The last test starts the Engine itself with the router pointed at a port
  * where nothing answers, so it calls Engine.reset at its end. Log handlers gather Unity log lines
@@ -14,10 +15,48 @@
 
 namespace Game.Tests.Session
 {
-	/// <summary>Log in and load the game: Bootstrap, GameController's router, meta, sign-in, data download and game start, to the first region.</summary>
+	/// <summary>Log in and load the game: Bootstrap, GameController's router, meta, sign-in, data download and game start, to the first region, and the same after a restart.</summary>
 	public class LoginTests
 	{
 		private readonly List<string> _errors = new List<string>();
+
+		/// <summary>The world's player is signed in with all it owns, and the first region is the current one.</summary>
+		private static void assertWorldsPlayerInFirstRegion(ServerStart start)
+		{
+			// Everything is fetched anew, so that after a restart no object of the earlier run is
+			// read.
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			Assert.True(player.inited);
+			Assert.Equal("1001", player.id);
+			Assert.Equal("Captain Flint", player.state.nickname);
+			Assert.Equal(5000, player.state.wealth.gold);
+			Assert.Equal(new[] { "captain", "gunner" }, player.playerTeam);
+			Assert.Equal(ServerStart.FirstRegion, start.ioc.getClass<IGameModel>().remoteLoad("currentMission"));
+			// Once the start is through, the first region has an active mission.
+			Assert.NotNull(start.ioc.getClass<Game.Mission.IMissionHelper>().getActiveMission(ServerStart.FirstRegion));
+		}
+
+		/// <summary>Restarts the running game and drives it to the first region again.</summary>
+		private static void restartToFirstRegion(ServerStart start)
+		{
+			start.ioc.getClass<IGameController>().restartTheGame(true, "test");
+			IGUIManager gui = start.ioc.getClass<IGUIManager>();
+			// Because && binds tighter than ||, this waits for either the bootstrap screen or
+			// a player that is no longer inited. Either one shows the restart has begun before
+			// the next toFirstRegion.
+			Assert.True(start.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == "bootstrap" || !start.ioc.getClass<IPlayerState>().inited));
+
+			Assert.True(start.toFirstRegion());
+		}
+
+		/// <summary>The region shows the reconnect timer for a reboot that was set 600 seconds ahead.</summary>
+		private static void assertReconnectTimer(ServerStart start)
+		{
+			Assert.True(start.runUntil(() => System.Array.Exists(Object.FindObjectsOfType<TimerHint>(), hint => hint.isReconnect), 5));
+			// The reboot was set 600 seconds ahead, so the countdown read here can only lie
+			// between 1 and 600.
+			Assert.InRange(start.ioc.getClass<IRebootHintModel>().secondsTillReboot, 1, 600);
+		}
 
 		private void collectErrors()
 		{
@@ -35,14 +74,7 @@
 			{
 				Assert.True(start.toFirstRegion());
 
-				IPlayerState player = start.ioc.getClass<IPlayerState>();
-				Assert.True(player.inited);
-				Assert.Equal("1001", player.id);
-				Assert.Equal("Captain Flint", player.state.nickname);
-				Assert.Equal(5000, player.state.wealth.gold);
-				Assert.Equal(new[] { "captain", "gunner" }, player.playerTeam);
-				// Once the start is through, the first region has an active mission.
-				Assert.NotNull(start.ioc.getClass<Game.Mission.IMissionHelper>().getActiveMission(ServerStart.FirstRegion));
+				assertWorldsPlayerInFirstRegion(start);
 			}
 		}
 
@@ -52,21 +84,14 @@
 			using (ServerStart start = new ServerStart())
 			{
 				Assert.True(start.toFirstRegion());
-				IGameModel game = start.ioc.getClass<IGameModel>();
-				Assert.Equal(ServerStart.FirstRegion, game.remoteLoad("currentMission"));
+				assertWorldsPlayerInFirstRegion(start);
 				// Errors are gathered only from here on, so the final assertion covers the restart
 				// alone.
 				collectErrors();
 
-				start.ioc.getClass<IGameController>().restartTheGame(true, "test");
-				IGUIManager gui = start.ioc.getClass<IGUIManager>();
-				// Because && binds tighter than ||, this waits for either the bootstrap screen or
-				// a player that is no longer inited. Either one shows the restart has begun before
-				// the next toFirstRegion.
-				Assert.True(start.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == "bootstrap" || !start.ioc.getClass<IPlayerState>().inited));
+				restartToFirstRegion(start);
 
-				Assert.True(start.toFirstRegion());
-				Assert.True(start.ioc.getClass<IPlayerState>().inited);
+				assertWorldsPlayerInFirstRegion(start);
 				Assert.DoesNotContain(_errors, error => error.Contains("failed to get currentMission"));
 			}
 		}
@@ -78,10 +103,12 @@
 			using (ServerStart start = ServerStart.withWorldParts("{\"player\": {\"service_options\": {\"reboot_at\": " + rebootAt + "}}}"))
 			{
 				Assert.True(start.toFirstRegion());
-				Assert.True(start.runUntil(() => System.Array.Exists(Object.FindObjectsOfType<TimerHint>(), hint => hint.isReconnect), 5));
-				// rebootAt was set 600 seconds ahead, so the countdown read here can only lie
-				// between 1 and 600.
-				Assert.InRange(start.ioc.getClass<IRebootHintModel>().secondsTillReboot, 1, 600);
+				assertReconnectTimer(start);
+
+				// The reboot is still ahead after a restart, so the timer has to be back on the
+				// region.
+				restartToFirstRegion(start);
+				assertReconnectTimer(start);
 			}
 		}
 
